The laser gun can only change color through five separate color buttons, one per color. Nothing records which color is active, apart from which button happens to be drawn white. So a single "next color" or "previous color" control cannot be wired up, and every screen needs all five buttons.

I'd like to step forward and backward through the colors in button order (blue, green, red, yellow, white), wrapping at both ends. Stepping should behave exactly like pressing that color's button: same sound when the laser is on, same highlight. A new level should always start on blue.

Today `Main` exposes five public methods, `SwitchColorBlue` through `SwitchColorWhite`. Each one calls the matching `SetColorX` on `activeGunScript`, plays a random `levelSound` clip if `laserActive` is true, and calls `ResetColorButtons` with a fixed index. The blue method's comment spells the mapping out: 0 blue, 1 green, 2 red, 3 yellow, 4 white. That index is the only trace of the current color. It is passed to `ResetColorButtons`, which greys every button and whitens one, and then it is gone. `Main` has no field holding the current color.

That is the gap. A "next color" action has to know where it is starting from, and there is nowhere to look. The only evidence left is the tint of the sprites in `colorButtons`. Some code elsewhere in the program already finds the lit button by searching for the one whose color is `Color.white`. That works for reading the state, but driving behaviour from a UI tint would be fragile.

So the first piece is a public `colorIndex` field, next to `levelIndex` and `activeGunScript`, using the same numbering as `colorButtons`. I make it a public field rather than a property because this class exposes its state that way throughout (`levelIndex`, `laserActive`). It also lets other scripts or tests read the current color without inspecting sprites. Next to it goes a `ColorCount` constant of 5, so the wrap-around arithmetic reads clearly and is not two bare fives.

Each `SwitchColorX` method sets `colorIndex` to its own number just before `ResetColorButtons`, so the field and the highlighted button always change together. I keep the five methods and their bodies as they are. They are public and are almost certainly the handlers wired to the five buttons in the scene, so their names and behaviour must not move. Only the one-line assignment goes in. I extend the blue method's index comment so it also says that `colorIndex` and the cycling methods share the numbering.

For cycling I add two public methods. `NextColor` moves to `(colorIndex + 1) % ColorCount`. `PreviousColor` moves to `(colorIndex + ColorCount - 1) % ColorCount`. Adding `ColorCount` before subtracting keeps the operand non-negative for every valid index, which matters because C#'s `%` keeps the sign of the left operand. A plain `colorIndex - 1` from blue would give -1, not 4.

Both methods go through a private `SwitchColor(int index)`. It is only a switch that calls `SwitchColorBlue`, `SwitchColorGreen`, and so on. The private one-argument overload does not clash with the five parameterless public names.

I considered the other direction: fold the five bodies into one `SwitchColor(int)` that calls `SetColorX` through a switch, plays the sound and resets the buttons, and have the five public methods delegate to it. That would remove four copies of the sound line. But it rewrites all five public handlers for a cosmetic gain, and the feature does not need it.

Dispatching to the existing methods gives the same guarantee with less churn. Whether the player presses the red button or cycles onto red, exactly the same code runs. The gun gets `SetColorRed`, the sound plays only when `laserActive` is true, `colorIndex` becomes 2, and button 2 is the only white one. Two separate code paths cannot drift apart because there is only one.

Two places set the color without going through those methods, so they must keep `colorIndex` in step. `LoadLevel` calls `activeGunScript.SetColorBlue()` on every level, and its comment says each level opens blue. It now also sets `colorIndex` to 0. `CloseLevel` calls `SetColorBlue()` followed by `ResetColorButtons(0)`, and gets the same assignment beside those two calls.

Without these two resets there is a real bug. Suppose the player picks yellow, closes the level and opens another. The new gun is blue, but `colorIndex` would still say 3, so `NextColor` would jump to white instead of green. Resetting in both places covers any path into a level. `LoadLevel` can be reached several ways, from the calls with indices 1, 2, 3 and 5 in the level select.

Here are some concrete values. With `colorIndex` at 4 (white), `NextColor` computes (4 + 1) % 5 = 0. It calls `SwitchColorBlue`, which sets the gun blue, sets `colorIndex` to 0 and lights button 0. With `colorIndex` at 0, `PreviousColor` computes (0 + 5 - 1) % 5 = 4 and lands on white.

From 1 (green), `NextColor` gives 2 (red) and `PreviousColor` gives 0 (blue). Previously none of this was possible: the only way from white to blue was the blue button, and the script kept no record of being on white.

Edge cases. The sound depends only on `laserActive`, as before. With the laser off, cycling changes the color silently, exactly like pressing a button with the laser off. Since `colorIndex` is public, an outside script could write a value outside 0 to 4.

From an out-of-range value, `NextColor` and `PreviousColor` usually come back into range: -1 becomes 0, and 7 becomes 1 going backward. For values far below zero the expression stays negative; -10 going backward gives -1. The switch has no matching case, so nothing happens. I prefer that quiet no-op to an exception from `colorButtons[index]`, since `ResetColorButtons` is never reached with a bad index. Like the existing methods, cycling needs `activeGunScript` to be set, which means a level must be loaded.

Nothing existing changes for callers. The five public method names, their effects, `LoadLevel`'s signature and `CloseLevel`'s order of calls stay the same. The only additions are the public `colorIndex` field and the two public cycling methods.

A test should load a level and check that `colorIndex` is 0. It should call `NextColor` five times and check the sequence 1, 2, 3, 4, 0, with exactly one button white each time at that index. Then `PreviousColor` from 0 should give 4 and light the white button.

The test should also pin the reset. Switch to yellow, call `CloseLevel`, load a level, then `NextColor` should give green, index 1, not white. A last check with the laser on should confirm that cycling plays a clip, just as a direct color button does.

@@ -16,6 +16,10 @@
     public GameObject activeLevel;
     public int levelIndex = 0;
     public Weapon activeGunScript;
+    // Index of the current laser color, in the order of colorButtons: 0 blue, 1 green, 2 red,
+    // 3 yellow, 4 white.
+    public int colorIndex = 0;
+    const int ColorCount = 5;
 
     public AudioClip[] levelSound;
     public AudioClip reloadSound;
@@ -75,7 +79,9 @@
         }
 
         // Button indices follow these methods: 0 blue, 1 green, 2 red, 3 yellow, 4 white, so
-        // colorButtons needs those five in that order.
+        // colorButtons needs those five in that order. colorIndex, NextColor and PreviousColor
+        // use the same indices.
+        colorIndex = 0;
         ResetColorButtons(0);
     }
 
@@ -88,6 +94,7 @@
             SoundPlayer.Instance.PlaySound(levelSound[UnityEngine.Random.Range(0, levelSound.Length)]);
         }
         
+        colorIndex = 1;
         ResetColorButtons(1);
     }
 
@@ -100,6 +107,7 @@
             SoundPlayer.Instance.PlaySound(levelSound[UnityEngine.Random.Range(0, levelSound.Length)]);
         }
         
+        colorIndex = 2;
         ResetColorButtons(2);
     }
 
@@ -112,6 +120,7 @@
             SoundPlayer.Instance.PlaySound(levelSound[UnityEngine.Random.Range(0, levelSound.Length)]);
         }
 
+        colorIndex = 3;
         ResetColorButtons(3);
     }
 
@@ -124,7 +133,46 @@
             SoundPlayer.Instance.PlaySound(levelSound[UnityEngine.Random.Range(0, levelSound.Length)]);
         }
         
+        colorIndex = 4;
         ResetColorButtons(4);
+    }
+
+    // Steps to the next color in button order, wrapping from white back to blue, so a single
+    // control can walk through every color without one button per color.
+    public void NextColor()
+    {
+        SwitchColor((colorIndex + 1) % ColorCount);
+    }
+
+    // Steps back through the colors, wrapping from blue to white. ColorCount is added first so
+    // the remainder stays non-negative.
+    public void PreviousColor()
+    {
+        SwitchColor((colorIndex + ColorCount - 1) % ColorCount);
+    }
+
+    // Routes an index to its SwitchColor method, so cycling plays the same sound and highlights
+    // the same button as pressing that color directly. Indices outside 0 to 4 do nothing.
+    void SwitchColor(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                SwitchColorBlue();
+                break;
+            case 1:
+                SwitchColorGreen();
+                break;
+            case 2:
+                SwitchColorRed();
+                break;
+            case 3:
+                SwitchColorYellow();
+                break;
+            case 4:
+                SwitchColorWhite();
+                break;
+        }
     }
 
     /// <summary>
@@ -140,11 +188,13 @@
         activeGunScript = activeLevel.GetComponent<Weapon>();
         // Each level opens blue; CloseLevel resets the highlighted button to index 0 to match.
         activeGunScript.SetColorBlue();
+        colorIndex = 0;
     }
 
     public void CloseLevel()
     {
         activeGunScript.SetColorBlue();
+        colorIndex = 0;
         ResetColorButtons(0);
         activeGunScript.LaserActive(false);
         // Cleared along with the laser so the next Shoot turns it on again rather than off.
